The sewage structure types contain several families whose members are scattered through the enum: the general rejection and its four specific kinds, the three composting types, and spreading together with its forest variant. Nothing tells a caller that these belong together, so anyone who needs "any rejection" must list the members by hand and can easily miss one, above all Forest, whose name says nothing about spreading. Callers should be able to ask a type whether it is a rejection, a composting or a spreading. Existing members, numeric values, labels and serialized names must stay as they are.

The enum is a flat list, and its own comments already admit that some members are related without the numbering showing it. The comment above Rejection says it has value 15 and its own key, apart from the four members whose names end in Rejection. The comment above ProductComposting says that it and RubbishComposting take 18 and 19, far from Composting at 1. The relationship exists only as prose, and a caller has nothing to call.

Forest is the case that worries me most. Its display-name key is "ForestSpreading", while the member name and the name the data contract writes are just Forest. Someone writing a condition for spreading types would reach for Spreading and have no reason, from the identifier alone, to think of Forest as well. That gives a wrong answer silently rather than a compile error, so the pairing should be stated once, beside the enum.

I want three yes-or-no questions on the type itself: is it a rejection, is it a composting, is it a spreading. Extension methods fit, because an enum cannot carry methods and the call then reads naturally on a value. I put them in a static class right after the enum, in the same namespace, so any code that already imports the namespace to use the enum gets them too. Keeping them next to the members also means that a person who introduces a new type sees the groupings in the same place.

Renumbering the members so that each family forms a contiguous range would make range checks possible, but it is the wrong trade. The values are implicit positions, so moving a member changes the number of others, and stored integers or casts elsewhere may probably depend on them. Range checks would also break as soon as someone inserted a member in the middle. Testing each member by name costs a few more lines and depends on no ordering at all.

Two other routes come to mind. Matching on the member name, for instance checking whether the text ends in Rejection, would work for that family but would fail for Forest, and it would turn a rename into a change of behaviour. Turning the enum into flags would let families overlap, but it would redefine every value. Neither is worth it when the families are small and fixed: five rejections, three compostings, two spreadings.

Taking a concrete value, suppose a caller holds HydrographicRejection and wants to know whether it is a rejection. Today the obvious comparison with SewageStructureType.Rejection yields false, since Rejection is a separate member, and a correct condition has to spell out all five names. With the new method, IsRejection on that value falls into the listed cases and returns true, and it does the same for Rejection itself. For Forest, a comparison with Spreading gives false today, whereas IsSpreading gives true because it tests for both members.

The negative side matters as much. Unknown belongs to no family, so all three questions return false for it, which is the honest answer for a type nobody has classified. The same goes for an integer cast to the enum that matches no member, say 99: the two switch statements reach their default branch and the spreading test compares unequal twice, so the result is false and no exception is thrown. I prefer that to throwing, because these are questions about membership and not validation of input.

Compatibility is straightforward because the enum's members, order and attributes are untouched. The code that maps SewageStructureType.Unknown to CodeType37.Item0 and the waste destination that sets its type to WWTP keep compiling and behave as they do now. The new static class carries no data contract attribute, so it brings nothing into the serialized form. What a caller does notice is one more public class with three public methods. If some other code in the namespace already defines a class called SewageStructureTypeExtensions, the names would clash, and that still has to be checked.

The comments need to keep pace. The file header describes only the enum, so it should mention the family questions as well and say that they do not rest on the numeric positions. The notes above Rejection, ProductComposting and Forest should point to the method that joins each with its relatives, and Spreading, which has no comment of its own, deserves one naming Forest as the other member of its family, since that link is the least obvious.

A test should go through every member of the enum and compare the three answers with an explicit expected list, so that each family is pinned exactly and a member outside it cannot slip in. It should assert Forest and Unknown separately, because they are the surprising inclusion and the important exclusion. A check that no member answers true to more than one question would also be useful, since the families are meant to be disjoint, along with one undefined value to fix the false result.

@@ -1,7 +1,9 @@
 /*
  * Serializable enum classifying sewage structures by type, with each member marked EnumMember so
  * the data contract writes it by name, and paired with a SandreResource display-name key. Values
- * are implicit positions, from Unknown at 0 to Forest at 21.
+ * are implicit positions, from Unknown at 0 to Forest at 21. The extension methods after the enum
+ * tell whether a type is a rejection, a composting or a spreading; they do not rely on those
+ * positions.
  */
 using FendaVia.Em2s;
 using System.Runtime.Serialization;
@@ -51,6 +53,9 @@
         [EnumMember]
         Transit,
 
+        /// <summary>
+        /// Forest, at the end of the enum, is the other spreading type; IsSpreading covers both.
+        /// </summary>
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "Spreading")]
         [EnumMember]
         Spreading,
@@ -81,7 +86,7 @@
 
         /// <summary>
         /// Rejection has its own value, 15, and key, apart from the four members whose names end in
-        /// Rejection above.
+        /// Rejection above. IsRejection answers true for it and for those four.
         /// </summary>
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "Rejection")]
         [EnumMember]
@@ -97,6 +102,7 @@
 
         /// <summary>
         /// ProductComposting and RubbishComposting take 18 and 19, far from Composting at 1.
+        /// IsComposting answers true for all three.
         /// </summary>
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "ProductComposting")]
         [EnumMember]
@@ -112,10 +118,60 @@
 
         /// <summary>
         /// The key "ForestSpreading" differs from the member name Forest; the data contract writes
-        /// Forest while the label comes from the key.
+        /// Forest while the label comes from the key. IsSpreading answers true for it, as it does
+        /// for Spreading.
         /// </summary>
         [LocalizableEnumMemberDisplayName(typeof(SandreResource), "ForestSpreading")]
         [EnumMember]
         Forest
     }
+
+    /// <summary>
+    /// Tells which SewageStructureType members belong to the same family. Members are tested by
+    /// name, so their numeric values play no part. Unknown belongs to no family.
+    /// </summary>
+    public static class SewageStructureTypeExtensions
+    {
+        /// <summary>
+        /// True for Rejection and for the four members that name a particular kind of rejection.
+        /// </summary>
+        public static bool IsRejection(this SewageStructureType type)
+        {
+            switch (type)
+            {
+                case SewageStructureType.DiffuseRejection:
+                case SewageStructureType.MarineRejection:
+                case SewageStructureType.HydrogeologicalRejection:
+                case SewageStructureType.HydrographicRejection:
+                case SewageStructureType.Rejection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Composting, ProductComposting and RubbishComposting.
+        /// </summary>
+        public static bool IsComposting(this SewageStructureType type)
+        {
+            switch (type)
+            {
+                case SewageStructureType.Composting:
+                case SewageStructureType.ProductComposting:
+                case SewageStructureType.RubbishComposting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Spreading and for Forest, whose display-name key is "ForestSpreading".
+        /// </summary>
+        public static bool IsSpreading(this SewageStructureType type)
+        {
+            return type == SewageStructureType.Spreading || type == SewageStructureType.Forest;
+        }
+    }
 }
